CONCAT rejects a call with a single argument, so a formula cannot join the cells of one range without adding a dummy second argument. It should accept one argument, up to the present maximum, and give empty text when the arguments contain no text pieces.

Today the guard in Call tests numberOfArguments < 2 || numberOfArguments > 30. A call with one argument therefore logs "wrong number of arguments to function CONCAT" and returns RuntimeErrorInvalidValue. For a function that gathers pieces into a list and joins them, that shuts out the most natural use, a single range whose elements are to be run together. The lower bound has to become 1. Zero arguments and 31 arguments must still fail with the same message and value.

Moving the bound alone is not enough, because GetResult assumes there is something to take off the end. It computes p as _items.Count - 1 and reads _items[p]. A range without elements probably contributes no pieces, so p would be -1 and the index would throw. Two such ranges can probably reach that already; a lone one makes it much easier to hit. With exactly one piece, "a", the list handed to JoinWithDelimiter is empty after RemoveAt, and how that helper treats an empty list would have to be checked.

I could return early for zero and one piece, but that adds two more exits beside the join. Filling the list up to two with empty pieces in front keeps one path and one helper call. An empty piece adds no characters, and putting it in front leaves the real piece last, where t is read. For "a" the list becomes "" and "a", so the result is exactly what CONCAT("", "a") gives now. For no pieces it becomes two empty ones, the same as CONCAT("", ""). Pieces "a", "b", "c" skip the loop and still arrive as "a", "b" with t as "c".

The library registers one instance under "CONCAT", so leftovers in the list would matter, but Implementation clears it and the filler does not carry over into the next call. The header comment states the old range of 2 to 30 and needs to follow. Tests should pin down one plain text argument, one range with several elements, one range with none, two ranges with none, and the rejections at 0 and 31.

@@ -1,6 +1,8 @@
 /*
  * Implements CONCAT as a curried text visitor that gathers text pieces into a list on the instance
- * and joins them. Call accepts 2 to 30 arguments. Implementation clears the list and returns this
+ * and joins them. Call accepts 1 to 30 arguments, so a single range can be joined on its own. When
+ * fewer than two pieces are gathered, GetResult fills the list up with empty ones, so that no pieces
+ * at all give an empty text. Implementation clears the list and returns this
  * same object, the curried Call feeds the arguments through it, and GetResult builds the joined
  * value. Because the list lives on the instance, two calls must not run on one object at the same
  * time. Duplicate copies the gathered pieces into a fresh instance.
@@ -25,7 +27,7 @@
        
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
-            if (numberOfArguments < 2 || numberOfArguments > 30)
+            if (numberOfArguments < 1 || numberOfArguments > 30)
             {
                 context.LogError("wrong number of arguments to function CONCAT");
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
@@ -45,6 +47,14 @@
                 // Takes the last piece out of the list and passes it separately to
                 // JoinWithDelimiter with the remaining pieces; for pieces "a", "b", "c" the list
                 // becomes ["a", "b"] and t is "c".
+                // A single argument, or ranges without elements, can leave fewer than two pieces.
+                // The list is then first filled up with empty pieces in front, which add nothing
+                // to the text: "a" becomes ["", "a"], and no pieces become ["", ""].
+                while (_items.Count < 2)
+                {
+                    _items.Insert(0, string.Empty);
+                }
+
                 int p = _items.Count - 1;
                 var t = _items[p];
                 _items.RemoveAt(p);
